When a child-task card cannot resolve its child task id to a run-work activity, it quietly falls back to the undefined placeholder. Nobody can tell afterwards whether the id was unknown or belonged to another kind of activity. Please leave a warning in the application log that identifies the parameter, its parent, the child task and the cause, without repeating it on every state change. What the card resolves to must stay the same.

The selector passed to AssociatedActivityState.Select has two ways to end in ActivityState.CreateUndefined(). One is a failed TryGetValue on ParameterState.ChildTaskGuid, the other is an activity whose UniqueName differs from the full name of RunWorkActivity. Both return the same kind of placeholder and neither leaves a trace. A dangling id points to broken sequence data, while a wrong kind points to a parameter linked to the wrong activity. Those call for different investigations, and the selector is the point where the two cases are still distinct, so the cause has to be recorded there.

I considered the change-callback argument that Select accepts and that is passed as default today. It receives only the selected ActivityState, so by then the cause is lost, and I would have to check whether it fires for the very first selection at all. Logging straight from each branch has the opposite problem: Fluxor probably runs the selector again whenever the sequence state changes, so one broken link would fill the log while someone edits an unrelated activity. I therefore keep the last reported problem in a field and write a warning only when it differs. The text compared contains the child task id as well as the reason, because ParameterState is read afresh on each run and the same component may be handed another parameter.

Take an id that is absent from ActivitiesContainer.ById. Today the result is the placeholder and silence. With the new lines the result is still the placeholder, plus one warning ending in "no activity has this id"; a second run with the same id adds nothing. Take an id that leads to an activity whose UniqueName is "Sample.DelayActivity". Today that also gives a silent placeholder; now the warning ends in "the activity is of kind 'Sample.DelayActivity'". A null activity entry still yields the placeholder, and its kind is written as "(none)" so the message does not show empty quotes.

When resolution succeeds, the remembered problem is cleared. If a link works, breaks, works and breaks again, each break is reported, which is what I want when reading the log in order. One consequence to accept is that a child activity deleted while its card is still on screen may produce a single warning during otherwise normal use. I still prefer warning level, since a parameter pointing nowhere deserves attention if it persists. ParentActivity is a cascading value, so the message reads its id with a null-conditional access; logging should not introduce a new way to fail.

The logger comes in by injection like the other services, and the ILogger extension methods need their namespace imported. A test should pin down that an unknown id and a wrong kind each give the undefined activity and exactly one warning with the matching reason, that repeated runs on the same problem stay quiet, that a successful resolution logs nothing, and that a new failure after a success is reported again.

@@ -23,6 +23,7 @@
 using Master.HtmlHelpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using EVVIVIO.Master.Workflows.Activities;
 namespace Master.Pages.Workflows.Components.Blocks.ParameterViews;
 
@@ -47,6 +48,27 @@
     private Fluxor.IState<global::Master.Store.WorkflowCanvasUseCase.WorkflowSequenceState> WorkflowSequenceState { get; set; }
     [Microsoft.AspNetCore.Components.Inject]
     private Fluxor.IDispatcher Dispatcher { get; set; }
+    [Microsoft.AspNetCore.Components.Inject]
+    private Microsoft.Extensions.Logging.ILogger<ChildTaskInfoParameterView> Logger { get; set; }
+    /// <summary>
+    /// The last resolution problem written to the log, or null while the child task resolves. It
+    /// keeps repeated selector runs from logging the same problem again.
+    /// </summary>
+    private string _reportedProblem;
+    private void ReportUnresolvedChildTask(string reason)
+    {
+        // The id is part of the comparison because the component can be given another parameter.
+        var problem = $"{ParameterState.ChildTaskGuid}: {reason}";
+        if (problem == _reportedProblem)
+        {
+            return;
+        }
+
+        _reportedProblem = problem;
+        Logger.LogWarning(
+            "Child task parameter {ParameterId} of activity {ParentActivityId} cannot resolve child task {ChildTaskId}: {Reason}",
+            ParameterState.Id, ParentActivity?.Id, ParameterState.ChildTaskGuid, reason);
+    }
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -62,16 +84,21 @@
             result = s.ActivitiesContainer.ById.TryGetValue(this.ParameterState.ChildTaskGuid, out activityState);
             if (!result)
             {
+                ReportUnresolvedChildTask("no activity has this id");
                 return global::Master.Store.WorkflowCanvasUseCase.Models.ActivityState.CreateUndefined();
             }
 
-            // A null activity gives a null unique name, which falls through to the undefined
+            // A null activity gives a null unique name, which also ends in the undefined
             // placeholder.
-            return (activityState?.UniqueName) switch
+            if (activityState?.UniqueName != typeof(RunWorkActivity).FullName)
             {
-                string item when item == typeof(RunWorkActivity).FullName => activityState,
-                _ => global::Master.Store.WorkflowCanvasUseCase.Models.ActivityState.CreateUndefined(),
-            };
+                ReportUnresolvedChildTask($"the activity is of kind '{activityState?.UniqueName ?? "(none)"}'");
+                return global::Master.Store.WorkflowCanvasUseCase.Models.ActivityState.CreateUndefined();
+            }
+
+            // Resolved, so a later failure is reported again.
+            _reportedProblem = null;
+            return activityState;
         }, default(System.Func<Master.Store.WorkflowCanvasUseCase.Models.ActivityState, Master.Store.WorkflowCanvasUseCase.Models.ActivityState, bool>), default(System.Action<Master.Store.WorkflowCanvasUseCase.Models.ActivityState>));
     }
     private void OnConfigureChildWorkItemClicked()
